The diagnostic report lists every file under the GMA hub folder and the roaming and local app-data folders with no limit on depth or count. On a machine with a deep or crowded folder, a single error can write an enormous log and take a long time while the user waits. Each tree is also walked twice and printed twice. The file trees should appear once each, with a bounded depth and number of entries. Wherever something is left out, the report should say how many files or folders were skipped, so it stays honest and readable.

Today `Generate` writes an exception or basic header and then a "Files" section. That section interpolates `GetArborescenceGMAPath()`, `GetArborescenceAppDataRoaming()` and `GetArborescenceAppDataLocal()` straight into the header lines. Right after that, it calls the same three methods again and logs each result on its own. The comment above those calls admits the duplication. Every folder is therefore enumerated twice, and every line of every tree lands in the log twice. In the header, each tree is also glued after a label and followed by a stray `#`.

The tree itself comes from `getArborescenceOfFolder`. It writes one line for the folder and one line for each file with size, last write time and name. It then recurses into every subdirectory with "  |  " added to the indent. There is no stopping condition except running out of directories. For a folder such as local app-data, which on many machines holds caches with tens of thousands of files, the output is unbounded. The code also builds it with `text +=` in loops, so the cost grows quadratically with the number of lines.

This matters because `Generate` is what the program runs when something goes wrong. Request errors, upload failures and the error box all call `new LogReport(e).Generate()`. An error path that can stall for a long time and produce a log too large to read works against its own purpose. The report only needs enough of the tree to show what is there and roughly how big it is.

I want two bounds. The first is a depth limit, so deeply nested caches do not unfold completely. The second is a total entry budget per tree, so one very wide folder cannot flood the log either. I considered a fixed cap per folder instead of a shared budget. With a per-folder cap the worst case still multiplies across levels: forty entries per folder at six levels is far too much. A shared budget that is passed down the recursion gives a hard ceiling on each tree. The depth limit still keeps the listing from going down one narrow path and using up the whole budget there.

Structurally, `getArborescenceOfFolder` stays public with its `(string path, string indent="")` signature, because it is public and may be relied on. It becomes a thin wrapper. It creates a `StringBuilder` and a budget initialised from a new `MaxTreeEntries` constant, then hands both to a private recursive helper that also tracks the current depth. The budget is passed by `ref` so every level spends from the same count. A shared builder removes the quadratic concatenation. It needs `System.Text`, so that import is part of the work.

Inside the helper, the folder line is written and costs one entry. Files are then listed while entries remain. If any files are left over, one line in the same "  + " style says how many were not listed. Directories come next. At `MaxTreeDepth` their count is reported on a "  |  " line instead of descending into them. Below the limit, the helper recurses while the budget lasts. Any folders it could not reach get a single "more folders not listed" line. Each skipped group is therefore announced at the level where it was skipped. Someone reading the log can tell a short listing from a cut-off one.

I keep the order of operations the old code had: files are enumerated before `Directory.GetDirectories` is called. If reading the subdirectories throws, the file lines already written stay in the output and the usual `[ ERROR] Could not read` line follows, just as before. Each recursive call still has its own try, so a failing subfolder still does not stop its siblings. Because the builder is shared, lines a child wrote before it failed also stay, which matches the old behaviour where the child's partial text was returned and appended. A null or missing path still throws inside the try and becomes the error line.

The budget arithmetic needs care. The helper is only entered while the budget is above zero, or for the root where it starts at `MaxTreeEntries`. Decrementing for the folder line therefore never drives it below zero. The file loop checks the budget before each line. The folder loop checks it before each recursion. A tree that fits exactly within the budget produces no "not listed" lines at all, because those are emitted only when the listed count is below the array length. There is no misleading global warning when nothing was actually skipped.

Take a root folder holding three files and one subfolder with two files, nothing deeper. Today this gives the root line, three "+" lines, the subfolder line with its "  |  " indent and two "+" lines under it. The whole block appears twice in the log. After the change the lines are identical, since nothing reaches either limit, and the block appears once. The example in the doc comment, "- C:\A" then "  |  - C:\A\B", remains true.

Now take a root holding 1500 files and a few subfolders. Today all 1500 file lines are printed, then every subfolder in full, and everything twice. With `MaxTreeEntries` at 1000, the root line takes one entry and 999 files are listed. That leaves the budget at zero, so "  + ... 501 more files not listed" is written. The folder loop does not run, and one "  |  ... N more folders not listed" line accounts for all the subfolders. The result is about a thousand lines, written once.

`Generate` changes too. It builds the three trees once into locals. The Files header then shows only the three root paths, `HubBuilder.GMAPath`, `AppData.RoamingPath` and `AppData.LocalPath`, which the file already uses, plus one line stating the depth and entry limits so readers know the trees may be shortened. The three trees are then logged once each in the same order as before. I considered keeping the trees inside the header lines and dropping the separate calls. The header lines were never designed to hold multi-line text, though, and the stray `#` after each tree shows that. Logging the trees on their own lines keeps the header readable. The comment about the second build is replaced with one that matches the new flow, and the file's header comment is updated to mention the limits.

The public `GetArborescence*` methods keep their names and signatures and still return a tree string, now bounded. `GetAllFileInfo` is untouched, so the upload handler's per-file logging is unaffected. The exception header and the `ErrorBox.Debug` trace line are also untouched. Callers of `Generate` get the same call shape. Only the Files portion of the log differs.

For the limits I pick a depth of six and a thousand entries per tree. Six levels reach well into typical application folders, and a thousand lines is still readable in a log viewer while leaving three trees at a few thousand lines at most. These are constants in the class, so they can be tuned without touching the traversal.

A test should pin down several cases using temporary directories. A small tree must produce exactly the lines it produces today. A folder with more files than the budget must list `MaxTreeEntries - 1` files followed by the correct remaining count. A chain deeper than the depth limit must stop with the subfolder count at the limit. An unreadable or missing path must still give the folder line followed by the error line. A test on `Generate` itself is harder because it logs, but the tree-building function can be checked directly.

@@ -1,8 +1,9 @@
 /*
  * Writes a diagnostic report to the application log. It starts with exception details when one was
  * given, otherwise a basic header. File trees of the GMA hub folder and the roaming and local
- * app-data folders follow. The tree builder recurses through directories and turns read errors
- * into lines of text instead of throwing.
+ * app-data folders follow, each listed once. The tree builder recurses through directories, stops
+ * at a fixed depth and a fixed number of entries per tree while saying what it left out, and turns
+ * read errors into lines of text instead of throwing.
  */
 using GardeNia;
 using GardeNia.Api;
@@ -13,12 +14,19 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 
 namespace GardeNia.Exception
 {
     public class LogReport
     {
         System.Exception Ex { get; set; }
+
+        // Subfolders deeper than this are counted instead of listed.
+        const int MaxTreeDepth = 6;
+
+        // Each tree stops listing folders and files once this many lines have been written.
+        const int MaxTreeEntries = 1000;
         
         public LogReport(System.Exception ex)
         {
@@ -61,19 +69,24 @@
             }
 
 
+            // Each tree is built once and logged after the Files section, so a large folder is
+            // walked and written a single time.
+            string gmaTree = GetArborescenceGMAPath();
+            string roamingTree = GetArborescenceAppDataRoaming();
+            string localTree = GetArborescenceAppDataLocal();
+
             LogHandler.Log($"\n" +
                            $"#============================================================\n" +
                            $"#                         Files                             #\n" +
                            $"#============================================================\n" +
-                           $"# - GMA Folder : {GetArborescenceGMAPath()}#\n" +
-                           $"# - Roaming Folder: {GetArborescenceAppDataRoaming()}#\n" +
-                           $"# - Local Folder: {GetArborescenceAppDataLocal()}#\n");
+                           $"# - GMA Folder : {HubBuilder.GMAPath}\n" +
+                           $"# - Roaming Folder: {AppData.RoamingPath}\n" +
+                           $"# - Local Folder: {AppData.LocalPath}\n" +
+                           $"# (trees stop after {MaxTreeDepth} levels and {MaxTreeEntries} entries each)\n");
 
-            // Each tree is built again and logged on its own, so it appears a second time after
-            // the Files section.
-            LogHandler.Log(GetArborescenceGMAPath());
-            LogHandler.Log(GetArborescenceAppDataRoaming());
-            LogHandler.Log(GetArborescenceAppDataLocal());
+            LogHandler.Log(gmaTree);
+            LogHandler.Log(roamingTree);
+            LogHandler.Log(localTree);
 
             Trace.WriteLine(ErrorBox.Debug);
         }
@@ -81,21 +94,55 @@
         /// <summary>
         /// Lists one line per file with size, last write time and name, then recurses into
         /// subfolders with "  |  " added to the indent. A folder C:\A holding B prints "- C:\A" and
-        /// then "  |  - C:\A\B".
+        /// then "  |  - C:\A\B". Subfolders below MaxTreeDepth are only counted, and once
+        /// MaxTreeEntries lines are written the remaining files and folders are only counted.
         /// </summary>
         public static string getArborescenceOfFolder(string path, string indent="")
         {
-            string text = $"{indent}- {path}\n";
+            var builder = new StringBuilder();
+            int budget = MaxTreeEntries;
+            AppendArborescenceOfFolder(builder, path, indent, 0, ref budget);
+            return builder.ToString();
+        }
+
+        static void AppendArborescenceOfFolder(StringBuilder builder, string path, string indent, int depth, ref int budget)
+        {
+            builder.Append($"{indent}- {path}\n");
+            budget--;
             try
             {
-                foreach (var item in Directory.GetFiles(path))
+                string[] files = Directory.GetFiles(path);
+                int listed = 0;
+                while (listed < files.Length && budget > 0)
                 {
-                    var fi = new FileInfo(item);
-                    text += $"{indent}  + {fi.Length} | {fi.LastWriteTime} | {fi.Name}\n";
+                    var fi = new FileInfo(files[listed]);
+                    builder.Append($"{indent}  + {fi.Length} | {fi.LastWriteTime} | {fi.Name}\n");
+                    listed++;
+                    budget--;
                 }
-                foreach (var item in Directory.GetDirectories(path))
+                if (listed < files.Length)
                 {
-                    text += getArborescenceOfFolder(item, indent+"  |  ");
+                    builder.Append($"{indent}  + ... {files.Length - listed} more files not listed\n");
+                }
+
+                string[] folders = Directory.GetDirectories(path);
+                if (depth >= MaxTreeDepth)
+                {
+                    if (folders.Length > 0)
+                    {
+                        builder.Append($"{indent}  |  ... {folders.Length} subfolders not listed (depth limit)\n");
+                    }
+                    return;
+                }
+                listed = 0;
+                while (listed < folders.Length && budget > 0)
+                {
+                    AppendArborescenceOfFolder(builder, folders[listed], indent + "  |  ", depth + 1, ref budget);
+                    listed++;
+                }
+                if (listed < folders.Length)
+                {
+                    builder.Append($"{indent}  |  ... {folders.Length - listed} more folders not listed\n");
                 }
             }
             catch
@@ -103,9 +150,8 @@
                 // A missing or unreadable folder keeps the lines already built and adds an error
                 // line. Because each level has its own try, a failing subfolder does not stop its
                 // siblings.
-                text += $"{indent}  [ ERROR] Could not read {path}\n";
+                builder.Append($"{indent}  [ ERROR] Could not read {path}\n");
             }
-            return text;
         }
 
         public static string GetArborescenceGMAPath()
